Each microphone map icon has to be declared twice: once in the id list that receives the images, and once in the muted/unmuted pairs. Nothing checks that the two agree, so a forgotten entry gives an icon that converts but has no image, or the reverse. Make one declaration per icon enough for images, muted and unmuted ids, and conversions. Existing ids, image assignment, order and exception texts must stay as they are. Modifying the publicly exposed set of pairs should no longer alter id lists or conversions, because the images never followed it.

The provider holds the same knowledge in two places. The icon dictionary is built from a literal list of four ids, and the pair set is built from a second literal naming the same four ids two by two. The summary above the pair set admits it: adding a microphone icon means adding its pair there as well as its ids to the dictionary list above. That is a rule kept only by whoever reads the comment, and I want the code to keep it instead.

Suppose a third icon arrives and only its pair is written down. GetUnmutedMicrophoneIconId accepts the new muted id and returns the new unmuted id, yet the dictionary has no entry for either, because its id list still ends at MicrophoneIcon02UnmutedId. The microphone map item takes the converted id and indexes DeviceIcons.Value with it, so toggling the mute state would end in a KeyNotFoundException some distance from the omission.

The opposite slip fails differently. If the ids reach the dictionary list but the pair is forgotten, both images load and look healthy, but the conversion methods reject the ids with an ArgumentException. The muted dictionary also leaves the new muted icon out, since it filters by the muted ids taken from the pairs. Neither slip is noticed when the data is built; each shows only when somebody uses the particular icon.

The pairs are the richer of the two literals, so they should be the source. A flat id list cannot say which ids belong together without a convention about odd and even positions, whereas a pair flattens into muted followed by unmuted without any guessing. I therefore keep one list of MicrophoneIconState objects and derive the id sequence, the exposed set, the id lists and the lookups from it.

Order is the point that needs care. Images are matched to ids by position through Zip, so the flattened sequence must be muted 01, unmuted 01, muted 02, unmuted 02, exactly as the literal reads today. Deriving that from the existing HashSet would probably work in practice, but a set makes no promise about enumeration order, and a wrong order would silently give ids each other's images. An IReadOnlyList states the requirement in its type, and I put the set on top of it rather than beneath it.

The order also matters to a caller: the microphone layer takes its default icon id from the first key of DeviceIcons. With the flattened sequence starting at MicrophoneIcon01MutedId, the dictionary is filled in the same order as now, so that default does not move. The new summary tells maintainers to append pairs at the end, because inserting one in the middle would shift every later id to a different image.

I make the ordered list a static Lazy like the rest of the data. A plain static array would be shorter, but static initializers run in textual order, so moving it above the id properties one day would capture empty Guids. Behind a Lazy the ids are read only on first use. It also matches how the neighbouring fields are written, which keeps the class easy to scan.

For conversions I build two dictionaries, one from muted to unmuted and one from unmuted to muted. Today each method walks the pairs with Contains to validate and then again with First to fetch the answer. With two pairs the cost is irrelevant; what bothers me is that the check and the fetch are separate expressions that have to agree. A single TryGetValue answers both questions, and the comment explaining why validation must precede First loses its reason to exist.

Take MicrophoneIcon02UnmutedId, the id ending in F9F3. At present Contains finds it among the unmuted ids and First returns the second pair, so the result is MicrophoneIcon02MutedId, ending in F9F2. With the lookup, the key F9F3 maps straight to F9F2, which is the same answer. The reverse call with F9F2 goes through the other dictionary and gives F9F3 both before and after.

Now pass MicrophoneIcon02MutedId to GetMutedMicrophoneIconId, which is the wrong side. Today it is not among the unmuted ids, so an ArgumentException says the parameter is not a valid unmuted microphone icon Id and quotes the Guid in parentheses. Under the lookup TryGetValue returns false and the same throw statement runs, with the same text and parameter name. Guid.Empty takes the same path in both directions, so nobody catching these exceptions should see a difference.

One difference is deliberate. MicrophoneIconStates hands out a mutable HashSet, and at present the id lists and conversions read that very set, so a caller adding a pair changes them while the icon dictionary stays put. That is the same disagreement between images and pairs, only created at run time. Once everything internal reads the ordered list, the set is merely what callers see. I doubt that anything adds to it, but a search of the program should confirm that before this goes in.

The muted dictionary needs a small correction as well. It currently reaches through Instance to get the muted ids, which creates the singleton as a side effect, and its comment has to warn about that. The muted-to-unmuted lookup is static and already keyed by muted id, so ContainsKey does the filtering without touching the instance. If the full dictionary has fallen back to empty, the filtered one is still empty, as the remaining comment says.

Some behaviour I leave alone on purpose. A shorter image list still leaves the trailing ids unmapped, so three images cover both icon 01 ids and muted 02 but not unmuted 02, and failures while building the icons still give an empty dictionary. Whether half a pair should be dropped is a separate question about results. A repeated id in the pairs would now make building a lookup throw, where First quietly picks the earliest match; none of the four declared ids repeats, so that only guards future mistakes.

A test should pin the order above all: flattening MutedMicrophoneIconsId and UnmutedMicrophoneIconsId pairwise should give the four ids in the sequence described, and with four images available the DeviceIcons keys should match it. Beyond that, each conversion should round-trip for every declared pair, each should reject an id from the wrong side with an ArgumentException, and adding a foreign pair to MicrophoneIconStates should leave the id lists unchanged. Since that set is static, such a test has to remove its pair again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Provides microphone map icons keyed by four fixed ids, together with the fixed pairing between
- * each muted id and its unmuted counterpart. All data sits in static Lazy fields. The id-to-icon
- * dictionary comes from OemResourceController. The set of MicrophoneIconState pairs drives the
- * muted and unmuted id lists and the conversion methods. The muted-icon dictionary is derived by
- * filtering the full dictionary with the muted ids. The conversion methods throw ArgumentException
- * for an id that is not on the matching side of a pair.
+ * each muted id and its unmuted counterpart. All data sits in static Lazy fields. One ordered list
+ * of MicrophoneIconState pairs is the source of everything else: the ids that receive the images
+ * from OemResourceController, the exposed set of pairs, the muted and unmuted id lists and the two
+ * lookups behind the conversion methods. The muted-icon dictionary is derived by filtering the
+ * full dictionary with the muted ids. The conversion methods throw ArgumentException for an id
+ * that is not on the matching side of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,22 @@
         internal static Guid MicrophoneIcon02UnmutedId { get; } = new Guid("{D9B92F60-4662-4429-B933-CCC72216F9F3}");
 
         /// <summary>
-        /// Ids are zipped with MapMicrophoneIcons in list order, so the nth icon becomes the nth
-        /// id's image: muted 01, unmuted 01, muted 02, unmuted 02. A shorter icon list leaves the
+        /// The only place where a microphone icon is declared; ids, images and conversions all
+        /// follow from these pairs. The order is significant, because the images are handed out by
+        /// position and the first muted id becomes the first entry of the icon dictionary. Append
+        /// new pairs at the end, so that the existing ids keep their images.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<IMicrophoneIconState>> _orderedIconStates =
+            new Lazy<IReadOnlyList<IMicrophoneIconState>>(() => new List<IMicrophoneIconState>()
+        {
+            new MicrophoneIconState(MicrophoneIcon01MutedId, MicrophoneIcon01UnmutedId),
+            new MicrophoneIconState(MicrophoneIcon02MutedId, MicrophoneIcon02UnmutedId)
+        });
+
+        /// <summary>
+        /// The ids of the ordered pairs, muted before unmuted within each pair, are zipped with
+        /// MapMicrophoneIcons, so the nth icon becomes the nth id's image: muted 01, unmuted 01,
+        /// muted 02, unmuted 02. A shorter icon list leaves the
         /// trailing ids unmapped, and any exception during building yields a cached empty
         /// dictionary.
         /// </summary>
@@ -49,13 +64,8 @@
         {
             try
             {
-                IEnumerable<Guid> iconIds = new List<Guid>()
-                {
-                    MicrophoneIcon01MutedId,
-                    MicrophoneIcon01UnmutedId,
-                    MicrophoneIcon02MutedId,
-                    MicrophoneIcon02UnmutedId
-                };
+                IEnumerable<Guid> iconIds = _orderedIconStates.Value
+                    .SelectMany(x => new[] { x.MutedIconId, x.UnmutedIconId });
 
                 var iconIdWithResources =
                     iconIds.Zip(OemResourceController.Instance.MapMicrophoneIcons,
@@ -71,32 +81,36 @@
         });
 
         /// <summary>
-        /// These two pairs are the only source for MutedMicrophoneIconsId, UnmutedMicrophoneIconsId
-        /// and both conversion methods. Adding a microphone icon means adding its pair here as well
-        /// as its ids to the dictionary list above.
+        /// The ordered pairs as the set that MicrophoneIconStates exposes. Nothing in this class
+        /// reads it back: the id lists and the conversion methods use the ordered pairs and the
+        /// lookups below, so modifying this set does not affect them.
         /// </summary>
         private static readonly Lazy<HashSet<IMicrophoneIconState>> _microphoneIconStates =
             new Lazy<HashSet<IMicrophoneIconState>>(() =>
-        {
-            // creates the hard-coded associations between the microphone icon states.
-            HashSet<IMicrophoneIconState> microphoneIconStates = new HashSet<IMicrophoneIconState>()
-            {
-                new MicrophoneIconState(MicrophoneIcon01MutedId, MicrophoneIcon01UnmutedId),
-                new MicrophoneIconState(MicrophoneIcon02MutedId, MicrophoneIcon02UnmutedId)
-            };
+                new HashSet<IMicrophoneIconState>(_orderedIconStates.Value));
 
-            return microphoneIconStates;
-        });
+        /// <summary>
+        /// Finds the unmuted id that belongs to a muted id. Its keys are exactly the muted ids.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<Guid, Guid>> _unmutedIdsByMutedId =
+            new Lazy<IReadOnlyDictionary<Guid, Guid>>(() =>
+                _orderedIconStates.Value.ToDictionary(x => x.MutedIconId, x => x.UnmutedIconId));
+
+        /// <summary>
+        /// Finds the muted id that belongs to an unmuted id. Its keys are exactly the unmuted ids.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<Guid, Guid>> _mutedIdsByUnmutedId =
+            new Lazy<IReadOnlyDictionary<Guid, Guid>>(() =>
+                _orderedIconStates.Value.ToDictionary(x => x.UnmutedIconId, x => x.MutedIconId));
 
         private static readonly Lazy<IDictionary<Guid, ImageSource>> _mutedMicrophoneIcons =
             new Lazy<IDictionary<Guid, ImageSource>>(() =>
         {
             // Keeps only the entries whose key is a muted id, here MicrophoneIcon01MutedId and
             // MicrophoneIcon02MutedId; if the icon dictionary fell back to empty, this one is
-            // empty too. Evaluating it reads Instance, which creates the singleton if it does not
-            // exist yet.
+            // empty too.
             return _deviceIcons.Value.Where(x =>
-                    Instance.MutedMicrophoneIconsId.Contains(x.Key))
+                    _unmutedIdsByMutedId.Value.ContainsKey(x.Key))
                 .ToDictionary(dict => dict.Key, dict => dict.Value);
         });
         #endregion
@@ -118,7 +132,7 @@
         {
             get
             {
-                return _microphoneIconStates.Value.Select(x => x.MutedIconId);
+                return _orderedIconStates.Value.Select(x => x.MutedIconId);
             }
         }
 
@@ -126,31 +140,32 @@
         {
             get
             {
-                return _microphoneIconStates.Value.Select(x => x.UnmutedIconId);
+                return _orderedIconStates.Value.Select(x => x.UnmutedIconId);
             }
         }
 
         public Guid GetMutedMicrophoneIconId(Guid unmutedMicrophoneIconId)
         {
-            // Validating first gives a descriptive ArgumentException, where First below would
-            // otherwise throw InvalidOperationException for an unknown id. Example: passing
-            // MicrophoneIcon02UnmutedId returns MicrophoneIcon02MutedId.
-            if (!this.UnmutedMicrophoneIconsId.Contains(unmutedMicrophoneIconId))
+            // Only unmuted ids are keys of this lookup, so a muted id is rejected like an unknown
+            // one. Example: passing MicrophoneIcon02UnmutedId returns MicrophoneIcon02MutedId.
+            Guid mutedMicrophoneIconId;
+            if (!_mutedIdsByUnmutedId.Value.TryGetValue(unmutedMicrophoneIconId, out mutedMicrophoneIconId))
             {
                 throw new ArgumentException(FormattableString.Invariant($"The provided parameter is not a valid unmuted microphone icon Id ({unmutedMicrophoneIconId})"), nameof(unmutedMicrophoneIconId));
             }
 
-            return _microphoneIconStates.Value.First(mis => mis.UnmutedIconId == unmutedMicrophoneIconId).MutedIconId;
+            return mutedMicrophoneIconId;
         }
 
         public Guid GetUnmutedMicrophoneIconId(Guid mutedMicrophoneIconId)
         {
-            if (!this.MutedMicrophoneIconsId.Contains(mutedMicrophoneIconId))
+            Guid unmutedMicrophoneIconId;
+            if (!_unmutedIdsByMutedId.Value.TryGetValue(mutedMicrophoneIconId, out unmutedMicrophoneIconId))
             {
                 throw new ArgumentException(FormattableString.Invariant($"The provided parameter is not a valid muted microphone icon Id ({mutedMicrophoneIconId})"), nameof(mutedMicrophoneIconId));
             }
 
-            return _microphoneIconStates.Value.First(mis => mis.MutedIconId == mutedMicrophoneIconId).UnmutedIconId;
+            return unmutedMicrophoneIconId;
         }
     }
 }
